When the snowflake count rises, the lobby slider climbs at its own pace and the player can do nothing but watch. On a long climb with several prizes that means sitting through every stretch between them.

Let the lobby UI offer a skip during the climb. One skip should take the slider directly to the next prize on the way, which must still be presented and wait to be dismissed as it does today. With no prize left, it should go to the final position. The UI also needs to know when a skip is possible. Climbs nobody skips must behave exactly as now.

The climb advances in small steps. Each pass works out `_velocity`, moves `_lobby.SliderValue` by that amount up to `endPosition`, nudges the scroll rect by the same velocity times `_scrollBarVelocityModifier`, and then waits. Nothing from outside feeds into how far a pass goes. While the lobby stays enabled, the only outside influence is `_shouldPauseClimb`, which can hold the climb but never hurry it. So the pace is fixed by the tuning values, however long the distance is.

The simplest skip would be to jump straight to `endPosition`. I reject that because of how prizes are detected. A prize counts as passed when `previousScore` is below it and `currentScore` is at or above it, and the comment there says only the first crossed prize is handled per pass. A jump over two prizes would present the first and silently lose the second. The skip therefore has to stop at each prize in turn, so that every pass crosses at most the one it lands on.

Raising the velocity temporarily is the other option the code suggests. It has the same weakness, since a large enough step can cross two prizes at once, and it would also need a second set of tuning values. Landing exactly on the next prize needs neither. I look for the first entry in `goalsPassed` above the current score, convert it to a slider position, and fall back to `endPosition` when none is left.

Take cells scored 0, 20, 50 and 100 and a climb from 10 to 60. The three gaps each cover a third of the slider, so it starts near 0.1667 and ends near 0.7333, with 20 and 50 on the way. Suppose `_acceleration` is 0.001 and the distance is outside the arrival radius. Today the first pass moves the slider to about 0.1677 and the second to about 0.1697, and so on up the ramp.

With a skip requested before that first pass, the current score is 10, so the next prize is 20 and the slider goes to about 0.3333. On the following pass the score reads 20, the existing crossing test sees 10 below 20 and 20 reached, and the prize is presented by the same code as before. After it is dismissed, another skip goes to 50 at about 0.6667, and a third goes to about 0.7333 because nothing is left above 50.

The jump happens in the movement part of the pass, not in the public method. The score shown and the slider position belong to the coroutine, and moving the slider from a button handler could slip a change in between two passes. The public method only records the request. It does so only while a climb is running and not held at a prize, and the same condition is exposed as a property so a button can be enabled or hidden from it. A request made during the opening delay simply waits for the first pass.

One ordering case matters. The player may ask for a skip just as the normal movement reaches a prize. If the request survived, that same pass would present the prize and then carry the slider on to the next one behind the open panel. I clear the request at the moment a prize is crossed, since the player has already arrived at the stop they asked for.

The scroll rect has to follow the jump, or the view would be left behind the slider. For a skip I scale the length of the jump by the same modifier and keep the clamp between 0 and 1. For an ordinary pass the scroll amount is still `_velocity`, even on the pass where the slider is cut off at `endPosition`, so unskipped climbs scroll as they do now. I also set the velocity back to zero after a jump, so the climb ramps up gently once the prize is closed.

A request could also arrive in the last frame of a climb, after the final pass has run. The cleanup that already zeroes the velocity and clears `_climbingCoroutine` is the right place to drop it, so that it cannot leak into the next climb. The loop condition needs no change: a jump to the end leaves a distance of zero for the next pass, which shows the final score and exits.

A test should pin down the 10 to 60 example: three skips stop at 20, 50 and 60, with both prizes presented once. It should also check that a skip while a prize is open does nothing, that one outside a climb does not affect the next climb, and that a climb without skips takes the same positions as before. The button itself still has to be wired to the new method in the lobby UI.

@@ -4,8 +4,9 @@
  * then either places the slider statically or starts MoveGameobjectAndScrollLobbyEnum. That
  * coroutine moves the slider toward a target each step, converts the slider position back into a
  * displayed score, and pauses at passed prizes until the manager reports that the reward infos
- * were closed. Slider positions are piecewise linear: each gap between neighbouring cell scores
- * gets an equal share of the 0–1 range.
+ * were closed. SkipToNextPrize makes the running climb jump to the next passed prize, or to the
+ * target when no prize is left. Slider positions are piecewise linear: each gap between
+ * neighbouring cell scores gets an equal share of the 0–1 range.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 	TreeClimbManager _tcManager;
 	List<int>        _scoreList;
 	bool             _shouldPauseClimb;
+	bool             _skipRequested;
 	float            _currentNonLinearEndPosition;
 
 	void OnLoaded()
@@ -67,6 +69,26 @@
 					break;
 			}
 		};
+	}
+
+	/// <summary>
+	/// True while a climb is running and is not held at a prize, so the UI can decide when to offer
+	/// the skip.
+	/// </summary>
+	public bool CanSkipClimb
+	{
+		get { return _climbingCoroutine != null && !_shouldPauseClimb; }
+	}
+
+	/// <summary>
+	/// Makes the running climb jump to the next prize on its way, or to its end when no prize is
+	/// left. The prize is still shown and still pauses the climb. Does nothing when CanSkipClimb is
+	/// false; a request made during the opening delay is served once the delay is over.
+	/// </summary>
+	public void SkipToNextPrize()
+	{
+		if (CanSkipClimb)
+			_skipRequested = true;
 	}
 
 	protected override IEnumerator PositionLobbyAndSlideToNewRankEnum(int oldSnowflakeCount, int newSnowflakeCount, int goalCount)
@@ -157,6 +179,9 @@
 				if (previousScore <  goalsPassed[i] && goalsPassed[i] <= currentScore)
 				{
 					_shouldPauseClimb = true;
+					// The climb has just reached a prize, so a pending skip has nothing left to do;
+					// keeping it would move the slider on behind the open reward infos.
+					_skipRequested = false;
 					var rewardCell = _lobbyCells.FirstOrDefault<TreeClimbLobbyCellViewModel>(cell => cell.ScoreInt == goalsPassed[i]);
 					if (rewardCell != null)
 					{
@@ -186,9 +211,21 @@
 			else
 				_velocity = Mathf.Clamp(distance / _arrivalSpeedModifier, _acceleration, _maxVelocity);
 
-			_lobby.SliderValue = Mathf.Min(_lobby.SliderValue + _velocity, endPosition);
+			float nextPosition = Mathf.Min(_lobby.SliderValue + _velocity, endPosition);
+			float scrollStep   = _velocity;
+
+			// A skip replaces this step with one jump; the next pass then sees the prize as crossed.
+			if (_skipRequested)
+			{
+				_skipRequested = false;
+				nextPosition   = FindNextStopPosition(currentScore, goalsPassed, endPosition);
+				scrollStep     = nextPosition - _lobby.SliderValue;
+				_velocity      = 0;
+			}
+
+			_lobby.SliderValue = nextPosition;
 			// The scroll rect is kept within 0 and 1, so it is not pushed past either end.
-			_lobby.Scrollrect.verticalNormalizedPosition = Mathf.Clamp01(_lobby.Scrollrect.verticalNormalizedPosition + _velocity * _scrollBarVelocityModifier); //normalized scrollbar is opposite.
+			_lobby.Scrollrect.verticalNormalizedPosition = Mathf.Clamp01(_lobby.Scrollrect.verticalNormalizedPosition + scrollStep * _scrollBarVelocityModifier); //normalized scrollbar is opposite.
 
 			// When no pause is set, this still costs one frame per step.
 			yield return new WaitWhile(() => _shouldPauseClimb);
@@ -202,6 +239,7 @@
 	{
 		_lobby.ScrollingScore = false;
 		_velocity          = 0;
+		_skipRequested     = false;
 		_climbingCoroutine = null;
 		_lobby.SetVerticalScrolling(true);
 
@@ -299,4 +337,19 @@
 
 		return goalsPassed;
 	}
+
+	/// <summary>
+	/// Slider position of the first passed prize above the current score, or the end position when
+	/// there is none; for example, score 25 with prizes 20 and 50 gives the position of 50.
+	/// </summary>
+	float FindNextStopPosition(int currentScore, List<int> goalsPassed, float endPosition)
+	{
+		for (int i = 0; i < goalsPassed.Count; i++)
+		{
+			if (goalsPassed[i] > currentScore)
+				return ConvertSnowflakeValueToNonLinearSliderPosition(goalsPassed[i]);
+		}
+
+		return endPosition;
+	}
 }
